Saving a record definition can destroy it. The file already in the directory is deleted before the new content is written, so a failed write leaves the user with neither the old definition nor the new one. If the old file is locked, the save shows its message and then throws at the caller as well. A failed save should leave the previous file as it was, show the message and return normally. No partial files should stay behind; only a complete new file that is the sole copy may remain. File name and format must not change.

The trouble sits at the end of `Save`. Once the document is built, the method sets `writing`, deletes whatever exists at `tmpFileName` and calls `xmlDoc.Save` on that same path. Despite its name, `tmpFileName` is no temporary file: it is `pathDir` combined with `FileName`, which is the real definition. From the delete until the save completes, the directory holds no good copy of the record at all.

Take a definition stored as "001A" and a disk that fills up during the write. Today the old "001A" is deleted, a partial "001A" appears, `xmlDoc.Save` throws, the handler shows the message and then deletes the partial file because `writing` is true. The user reads one error text and the definition is gone. The handler is right not to leave half a document around, but by then the thing worth protecting has already been thrown away.

A second case hits the same lines from another side. Suppose another program holds "001A" open and does not permit deletion. `File.Delete` throws inside the try block, the message appears, and then the handler calls `File.Delete` on the same locked path. That second call throws too, this time from within the catch block, so the exception leaves `Save`. The comment there promises that no exception reaches the caller, and in this case that is untrue. The old file survives, but only because the lock refuses both deletions.

Both faults come from working directly on the final path, so I want the new content to be complete on disk before the old file is touched. `Save` writes to a neighbouring name, "001A.new" in the example, and only when that write has returned does the file take over the name "001A". With the full disk, the partial file is now "001A.new"; it is deleted, and "001A" still holds its former content. With the locked file, "001A.new" is written, the replacement throws, the leftover is removed, the message is shown and `Save` returns.

A smaller remedy would be to serialise into memory first and then overwrite the file. That covers errors raised while the XML is produced, but not a full disk or a dropped network share, which strike during the write itself. Another would be to copy the old file aside and copy it back on failure. That needs a second successful write at the very moment when writing has just failed. Writing beside the target and renaming asks least of a disk in trouble.

For the swap I use `File.Replace` when a definition already exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. The temporary file has to be in the same directory, because a replacement works within one volume and the system's temp folder may be on another. I pass null for the backup name so that no third file turns up among the definitions. I also tell it to ignore metadata errors: today the file is simply created afresh, so attributes or permissions that cannot be merged are no reason to refuse a save.

`File.Replace` has one awkward corner. Without a backup, Windows documents a failure in which the old file is already gone while the replacement still has its temporary name. If I treated that like any other failure and cleaned up, I would bring back the very loss I am fixing. So when an `IOException` arrives and the target no longer exists, the helper tries a plain move of the finished file. If the target does still exist, it rethrows and the old definition stays.

The cleanup needs the same care. A flag called `written` turns true only after `xmlDoc.Save` has returned. The handler deletes the new file if the write did not finish, or if a file still exists under the final name. If the new file is complete and nothing stands under the final name, it is the only copy, and I leave it there. That can also happen on a first save whose move fails. It is an unusual result, but a stray file can be renamed by hand and lost data cannot.

Leftovers matter beyond tidiness. The resource loader builds a `RecordDefinition` from each file's full name and then registers it by id and by name. If it walks the whole directory, which is probable but still has to be checked, a forgotten "001A.new" reaches `Read` and is rejected for its long name. That is better than half a document being accepted as "001A", yet it remains a reason to remove the file whenever that is safe. A process killed in the middle of a save can still leave one, and the next save of that record simply overwrites it.

Deleting the leftover must not raise an error of its own, or the locked-file problem returns in a new shape. I put that delete in a small helper that swallows `IOException` and `UnauthorizedAccessException`, the two kinds a failed delete normally gives. I also run it before `MessageBox.Show`, so the partial file does not lie in the directory while the dialog waits for an answer. The message itself is still `ex.Message`.

There is a price: old and new content now exist side by side for a moment, so a nearly full disk needs room for both. A save that used to squeeze through after freeing the old file can now fail. I accept that, because the failure is harmless and the user is told. The document, its declaration and the final name are built exactly as before, so existing files and readers are unaffected.

A test should pin the state of the directory rather than the calls made. Saving over an existing "001A" should give the new content and no "001A.new", and so should a first save into an empty directory. Holding "001A" open without delete sharing should leave its bytes unchanged, leave no extra file and let `Save` return. Making "001A.new" a directory is a cheap way to force the write itself to fail, and "001A" must survive that too. The failure cases open a message box, so an automated run has to dismiss it.

@@ -2,8 +2,8 @@
  * Describes one kind of record: an id, a name, a comment, the cell definitions and a list of
  * display templates, each of which must match the cells position by position. It can be read from
  * an XML file whose four-hex-digit file name is the id, and saved back to such a file in a given
- * directory. Equality and hashing cover id, name, comment, cells and templates, and templates are
- * looked up by name or position.
+ * directory; a save that fails keeps the file that was there. Equality and hashing cover id, name,
+ * comment, cells and templates, and templates are looked up by name or position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         private const string elementRecordComment = "comment";
         private const string elementCellDefinitions = "cellDefinitions";
         private const string elementRecordTemplates = "recordTemplates";
+
+        /// <summary>
+        /// Added to the file name while a save is being written. The result is longer than the four
+        /// characters Read allows, so an unfinished file is never taken for a definition.
+        /// </summary>
+        private const string NEW_FILE_SUFFIX = ".new";
 
         private RecordDataDefinition _dataDefinition;
         private int _id;
@@ -180,6 +186,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the definition into the given directory. The new content is completed in a
+        /// neighbouring file before it takes the place of an existing one, so a failed save shows a
+        /// message and leaves the previous file as it was.
+        /// </summary>
         internal void Save(string pathDir)
         {
             // The directory check is outside the try block, so a missing directory throws to the
@@ -189,8 +200,10 @@
 
             // The target name comes from FileName, so a definition read from "001A" is saved back
             // as "001A".
-            string tmpFileName = Path.Combine(pathDir, FileName);
-            bool writing = false;
+            string fileName = Path.Combine(pathDir, FileName);
+            // Same directory, hence same volume, so that the finished file only has to be renamed.
+            string newFileName = fileName + NEW_FILE_SUFFIX;
+            bool written = false;
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -225,16 +238,60 @@
                 // The XML declaration is created last but placed before the root, at the top of
                 // the document.
                 xmlDoc.InsertBefore(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", string.Empty), root);
-                // The file is deleted and then written again. If anything fails, the message is
-                // shown and no exception reaches the caller; a failure while writing deletes the file.
-                writing = true;
-                if (File.Exists(tmpFileName)) File.Delete(tmpFileName);
-                xmlDoc.Save(tmpFileName);
+                // An existing file is not touched until the new content is complete. If anything
+                // fails, the message is shown and no exception reaches the caller.
+                xmlDoc.Save(newFileName);
+                written = true;
+                PutInPlace(newFileName, fileName);
             }
             catch (Exception ex)
             {
+                // The new file is kept only if it is complete and no other copy exists.
+                if (!written || File.Exists(fileName)) DeleteLeftover(newFileName);
                 MessageBox.Show(ex.Message);
-                if (writing) File.Delete(tmpFileName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed new file its final name, replacing an existing file of that name.
+        /// </summary>
+        private static void PutInPlace(string newFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(newFileName, fileName);
+                return;
+            }
+            try
+            {
+                // No backup file is wanted in the directory, and attributes or permissions that
+                // cannot be carried over do not stop the save.
+                File.Replace(newFileName, fileName, null, true);
+            }
+            catch (IOException)
+            {
+                // The replacement can fail when the old file is already gone; the new one is
+                // complete and can still take the name.
+                if (File.Exists(fileName)) throw;
+                File.Move(newFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the remains of a failed save. A failure here is ignored, because the error of
+        /// the save itself is the one to show.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
